Converting a home visit request whose stored tests hold a bad code fails with a bare parsing error that says nothing of the request and stops at the first bad entry. The error should name the request and every unusable code, so staff can correct it in one go. It should always be a FormatException, also for numbers too large for a code. Valid requests must convert as before.

The conversion turns the stored Tests text into codes with int.Parse, inside the object initializer for the visit parameters. That call knows only the single piece of text it is given. When it fails, the exception cannot say which home visit request the text belongs to, and it surfaces at the first bad entry, so any later ones stay hidden until the next attempt. It also fails in two ways: FormatException for text that is no number, and OverflowException for a number that does not fit an int. To whoever has to repair the request, both mean the same thing.

I want to read the codes in a small private helper that takes the whole request, so it has both the text and CustomerHomeVistRequestID at hand. It tries each entry, keeps the good codes in order and collects the bad ones, then throws once if any were bad. Returning false would be quieter, but the method already returns false when the visit is not created, and a data fault should not disappear into that answer. Dropping the bad entries is worse still, because the visit would then silently lack tests the customer asked for. Throwing remains right; only the content of the exception needs to improve.

I keep FormatException as the type, since that is what a non-numeric entry raises today and a handler for it should keep working. The one shift is the oversized number, which moves from OverflowException to FormatException. Anything that catches OverflowException specifically around this call would notice; I think that is unlikely, but it still has to be checked. Callers probably go through IHomeVisitBLL, which is how the class is registered, and no public signature changes.

Take request 7 with Tests "12,abc,99999999999". At present the parse throws on "abc" and the third entry is never looked at. With the helper the message reads: Home visit request 7 cannot be converted: its stored tests contain invalid test codes 'abc', '99999999999'. For "12,15,,20" both ways give 12, 15 and 20, because the split still removes empty entries, and a null Tests still gives an empty list. An entry with spaces around a number, such as " 15", is accepted by int.TryParse just as by int.Parse, while an entry of blanks only is still rejected and now appears in quotes, which makes it recognisable.

The timing does not move: the helper runs while the parameters are being built, so a bad code still stops the conversion before CreateVisitAsync is called. The comment that mentions int.Parse has to follow the new behaviour. Tests should pin down the id and both bad entries in the message, FormatException for the oversized number, the unchanged results for the valid and null cases, and that no visit exists after a failure.

@@ -83,7 +83,8 @@
             // The doctor, customer and tests come from the stored request, and the rest comes from
             // the model. PriceListId is the PriceID of the chosen deal, or the default value when
             // no deal matches. A Tests value of "12,15,,20" becomes codes 12, 15 and 20; null
-            // gives an empty list; a non-numeric entry makes int.Parse throw.
+            // gives an empty list; invalid entries throw a FormatException that names the request
+            // and those entries, before any visit is created.
             var visit = await new VisitBLL(BaseLabID).CreateVisitAsync(new CreateVisitParameters
             {
                 CurrentUserId = userId,
@@ -106,7 +107,7 @@
                 Thyroid = false,
                 Proth = false,
                 IsUrgent = false,
-                Tests = (request.Tests ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(t => new VisitTests { TestCode = int.Parse(t) }).ToList(),
+                Tests = ReadRequestTests(request),
                 CreateVisitDateTime = model.ClientDate
             }, userId);
             // If the visit is not created, the request stays waiting and can be converted again.
@@ -116,6 +117,30 @@
             request.VisitId = visit.VisitId;
             await DB.SaveChangesAsync();
             return true;
+        }
+        /// <summary>
+        /// Reads the comma-separated test codes stored on the request. All entries are checked before
+        /// throwing, so one exception names every entry that is not a valid int.
+        /// </summary>
+        private static List<VisitTests> ReadRequestTests(CustomerHomeVistRequest request)
+        {
+            var tests = new List<VisitTests>();
+            var invalidEntries = new List<string>();
+            foreach (var entry in (request.Tests ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(entry, out var testCode))
+                    tests.Add(new VisitTests { TestCode = testCode });
+                else
+                    invalidEntries.Add($"'{entry}'");
+            }
+            if (invalidEntries.Count > 0)
+            {
+                var entries = string.Join(", ", invalidEntries);
+                throw new FormatException(
+                    $"Home visit request {request.CustomerHomeVistRequestID} cannot be converted: " +
+                    $"its stored tests contain invalid test codes {entries}.");
+            }
+            return tests;
         }
         public async Task<bool> CheckIfCustomerHasHomeVisitRequest(CheckIfCustomerHasHomeVisitRequest model)
         {
